The per-description board of an event frame reports misleading totals for recursive code. When a function calls itself, every nested call is added to the total again, so a 10 ms outer call with nested calls of 4 ms and 1 ms shows 15 ms, and the budget and history views that read the board inherit the error. Totals should count recursive time once. Each item should also report per-call figures (shortest, longest and average call, how deep the recursion goes, and its share of the frame) and how its time splits among the places it is called from.

The board of an EventFrame is built in BuildBoard by walking the event tree depth first and dropping every EventNode into the EventBoardItem for its description. The item then answers Duration as Nodes.Sum(node => node.Duration), SelfDuration as the sum of every node's SelfDuration, and Count as the number of nodes. That is correct as long as no description appears inside itself. Once it does, the inner node's interval lies wholly inside the outer node's interval, and both are summed, so the same milliseconds are counted twice or more.

Take a frame of 20 ms where A runs for 10 ms, inside it another A runs for 4 ms, and inside that a third A runs for 1 ms. Today the item for A reports Duration 15 and Count 3, and 15 ms is more time than A can have spent on that thread. SelfDuration comes out right at 10 (6 plus 3 plus 1), because self times never overlap, which makes the two figures contradict each other. The same item is what the ShortBoard hands out, so the function history in FrameGroup and the Budgets lookup by description both read the inflated figure.

The fix has to know, for each node, whether it sits inside another call of the same description. The tree already has that information through Parent, but BaseTreeNode.Depth shows the pattern of recomputing by walking the chain on every read, and doing that for every node each time a board total is read would be wasteful when a view sorts by duration. The cheaper point is the EventNode constructor: Build creates each node with its parent already in place, so the constructor can walk the ancestors once, stop at the closest one with the same description, and store it as the node's recursion parent along with a recursion depth one greater than that ancestor's. An outermost call has no recursion parent and depth 0. I keep this on EventNode rather than BaseTreeNode because SamplingNode also derives from BaseTreeNode and has its own meaning of descriptions; recursion is an event-tree concept here.

Comparing descriptions uses ==, the same way other code compares board descriptions, and the board dictionary keys on the description object, so reference identity is what "the same description" already means for the board.

With that, the item's Duration becomes the sum over nodes that are not recursive. In the example only the 10 ms outer A qualifies, so Duration is 10, matching SelfDuration. For a description that never recurses every node is outermost and the value is exactly what it was before, so budgets and histories of ordinary functions see no change. Count stays the number of all calls, 3 in the example, because that is how many times the function actually ran and existing callers rely on it; a separate outermost count gives 1.

I considered instead deduplicating by merging overlapping intervals of the item's nodes at read time. That would also cover entries that overlap without nesting, but Build never produces such a parent-child relation for one description, and interval merging needs sorting on every read. Using the tree's own nesting is simpler, agrees with how the rest of the program sees the hierarchy, and gives the recursion depth for free.

Once the board is being reworked, the per-call figures fit naturally on the item: the shortest, longest and average call duration over all calls, and the deepest recursion. In the example that is 1, 10, 5 and 2. Each returns 0 for an item without nodes, since Min, Max and Average throw on empty sequences and an item built elsewhere could be empty. The average deliberately uses each call's own duration rather than the recursion-aware total, because the question it answers is how long one call takes.

A share of the frame needs the interval the item belongs to. The item gets an optional range: the existing one-argument constructor stays and forwards a null range, so any other code that builds items keeps compiling, and BuildBoard passes the frame's Header. The percentage is 100 times Duration over the range's Duration, and 0 when there is no range or it has no positive length, so a degenerate header cannot produce infinity or NaN. In the example A is 50 percent of the 20 ms frame; before, the same arithmetic on the old total would have claimed 75.

The breakdown by caller groups the outermost calls by the description of the node they sit in, with null for calls at the top of the frame. Only outermost calls are used because a recursive call's caller is, at some level, the description itself, and its time is already inside the outer call; that way the caller durations add up exactly to the item's Duration, which is the property a user would check. Each entry carries the caller, its milliseconds and its number of calls. The list is ordered longest first with a stable ordering, so callers with equal time keep the order in which they were first met in the tree rather than an arbitrary one. Caller entries are found with a linear search, which is fine given that a description rarely has many callers in one frame.

These figures are computed from Nodes on every read, as Duration and SelfDuration already are, rather than cached. Nodes is a public mutable list, and keeping the values live means anything that adds to it still gets consistent answers; the expensive part, the ancestor walk, is paid once per node in the constructor. The recursion parent is fixed at construction, and Build only ever sets Parent again to null on a node that was built without a parent, so the stored value cannot go stale there.

Other things stay as they are: the order of the board list, the ShortBoard dictionary, the filters, Match, and the tree shape from Build. The comment on the frame's Board property should say that the items are measured against the frame, since that is now where their share comes from.

A test should build a frame whose entries nest A inside A inside A with durations 10, 4 and 1 over a 20 ms header, and check Duration 10, SelfDuration 10, Count 3, outermost count 1, minimum 1, maximum 10, average 5, recursion depth 2, share 50, and a single caller entry of null with 10 ms and one call. A second case with mutual recursion, A inside B inside A, should show that the inner A is recursive even though its direct parent is B, and that B's callers add up to B's Duration. A third case without recursion should pin down that Duration equals the plain sum of node durations, exactly as before.

@@ -59,10 +59,34 @@
         public double FinishMS { get { return Entry.FinishMS; } }
         public override double Duration { get { return Entry.Duration; } }
 
+        /// <summary>
+        /// The closest ancestor with the same description, or null for an outermost call.
+        /// </summary>
+        public EventNode RecursionParent { get; private set; }
+
+        /// <summary>
+        /// How many ancestors share this node's description: 0 for an outermost call.
+        /// </summary>
+        public int RecursionDepth { get; private set; }
+
+        /// <summary>
+        /// True when an ancestor has the same description, so this node's time is already part of it.
+        /// </summary>
+        public bool IsRecursive { get { return RecursionParent != null; } }
+
         public EventNode(EventNode parent, Entry entry)
         {
             Parent = parent;
             Entry = entry;
+            for (EventNode ancestor = parent; ancestor != null; ancestor = ancestor.Parent as EventNode)
+            {
+                if (ancestor.Description == entry.Description)
+                {
+                    RecursionParent = ancestor;
+                    RecursionDepth = ancestor.RecursionDepth + 1;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -129,19 +153,109 @@
     }
 
     /// <summary>
+    /// The time a board item spends under one caller.
+    /// </summary>
+    public class EventBoardLink
+    {
+        /// <summary>
+        /// The calling description; null when the calls sit at the top of the frame.
+        /// </summary>
+        public EventDescription Description { get; private set; }
+
+        /// <summary>
+        /// Milliseconds of the outermost calls made from this caller.
+        /// </summary>
+        public double Duration { get; internal set; }
+
+        /// <summary>
+        /// Number of outermost calls made from this caller.
+        /// </summary>
+        public int Count { get; internal set; }
+
+        public EventBoardLink(EventDescription description)
+        {
+            Description = description;
+        }
+    }
+
+    /// <summary>
     /// All the nodes of one description in a frame.
     /// </summary>
     public class EventBoardItem : IBoardItem
     {
         public EventDescription Description { get; private set; }
         public List<EventNode> Nodes { get; private set; } = new List<EventNode>();
-        public double Duration { get { return Nodes.Sum(node => node.Duration); } }
+
+        /// <summary>
+        /// The interval the item is measured against, usually its frame; null when unknown.
+        /// </summary>
+        public Durable Range { get; private set; }
+
+        /// <summary>
+        /// Milliseconds spent in the description. A recursive call runs inside an outer call of the
+        /// same description and its time is already part of it, so only outermost calls are summed.
+        /// </summary>
+        public double Duration { get { return Nodes.Where(node => !node.IsRecursive).Sum(node => node.Duration); } }
+
+        /// <summary>
+        /// Milliseconds spent in the description but outside its children; self times never
+        /// overlap, so every call is summed.
+        /// </summary>
         public double SelfDuration { get { return Nodes.Sum(node => node.SelfDuration); } }
+
+        /// <summary>
+        /// Number of calls, recursive ones included.
+        /// </summary>
         public int Count { get { return Nodes.Count; } }
 
-        public EventBoardItem(EventDescription description)
+        /// <summary>
+        /// Number of calls that are not inside another call of the description.
+        /// </summary>
+        public int OutermostCount { get { return Nodes.Count(node => !node.IsRecursive); } }
+
+        /// <summary>
+        /// Milliseconds of the shortest call; 0 without calls.
+        /// </summary>
+        public double MinDuration { get { return Nodes.Count > 0 ? Nodes.Min(node => node.Duration) : 0.0; } }
+
+        /// <summary>
+        /// Milliseconds of the longest call; 0 without calls.
+        /// </summary>
+        public double MaxDuration { get { return Nodes.Count > 0 ? Nodes.Max(node => node.Duration) : 0.0; } }
+
+        /// <summary>
+        /// Milliseconds per call on average, each call counted with its own duration; 0 without calls.
+        /// </summary>
+        public double AverageDuration { get { return Nodes.Count > 0 ? Nodes.Average(node => node.Duration) : 0.0; } }
+
+        /// <summary>
+        /// The deepest recursion of the description: 0 when no call runs inside another.
+        /// </summary>
+        public int MaxRecursionDepth { get { return Nodes.Count > 0 ? Nodes.Max(node => node.RecursionDepth) : 0; } }
+
+        /// <summary>
+        /// Duration as a percentage of the range; 0 without a range of positive length.
+        /// </summary>
+        public double Percent
+        {
+            get
+            {
+                if (Range == null || Range.Duration <= 0.0)
+                {
+                    return 0.0;
+                }
+                return 100.0 * Duration / Range.Duration;
+            }
+        }
+
+        public EventBoardItem(EventDescription description) : this(description, null)
+        {
+        }
+
+        public EventBoardItem(EventDescription description, Durable range)
         {
             Description = description;
+            Range = range;
         }
 
         public bool Match(string text)
@@ -157,6 +271,36 @@
         public void CollectDescriptionFilter(HashSet<object> filter)
         {
             filter.Add(Description);
+        }
+
+        /// <summary>
+        /// The outermost calls grouped by the description of the node they sit in, longest first;
+        /// callers with equal time keep the order in which they were met. The durations add up to Duration.
+        /// </summary>
+        public List<EventBoardLink> Callers
+        {
+            get
+            {
+                List<EventBoardLink> links = new List<EventBoardLink>();
+                foreach (EventNode node in Nodes)
+                {
+                    if (node.IsRecursive)
+                    {
+                        continue;
+                    }
+                    EventNode parent = node.Parent as EventNode;
+                    EventDescription caller = parent != null ? parent.Description : null;
+                    EventBoardLink link = links.Find(x => x.Description == caller);
+                    if (link == null)
+                    {
+                        link = new EventBoardLink(caller);
+                        links.Add(link);
+                    }
+                    link.Duration += node.Duration;
+                    link.Count += 1;
+                }
+                return links.OrderByDescending(link => link.Duration).ToList();
+            }
         }
     }
 
@@ -258,7 +402,8 @@
         ShortBoard shortBoard;
 
         /// <summary>
-        /// One item per description with all its nodes in this frame.
+        /// One item per description with all its nodes in this frame, measured against the frame's
+        /// interval; recursive calls count once in an item's duration.
         /// </summary>
         public List<EventBoardItem> Board
         {
@@ -294,7 +439,7 @@
                     EventBoardItem item;
                     if (!items.Items.TryGetValue(eventNode.Description, out item))
                     {
-                        item = new EventBoardItem(eventNode.Description);
+                        item = new EventBoardItem(eventNode.Description, Header);
                         items.Items.Add(eventNode.Description, item);
                         list.Add(item);
                     }
